The test base's lookups fail in ways that hide the cause. If a test asks the mixer for a value it does not expose, for example through a misspelt name, it gets 0 silently. An assertion that expects 0 then passes for the wrong reason. A missing object name in a find gives a bare "no matching element" error. Both should fail loudly and name the value or object involved.

`Mixer` picks the level's `AudioDynamicLevel` if one exists, or else the `SettingsManager`. It pulls the mixer out of whichever it found and calls `GetFloat(name, out float value)`. It ignores what `GetFloat` returns. Like Unity's own method, that call probably returns false when the mixer exposes no such name, and it leaves `value` at 0. The helper then returns 0f. The menu tests assert `Assert.Equal(0f, Mixer("MusicVol"), 3)`, so the failure case and the expected value are the same number. A misspelt name such as "MusicVolume" would give 0f today, and that assertion would pass without testing anything. This is the main gap.

The second weak spot in `Mixer` is a scene with neither object. Then the code calls `Host.Get<AudioMixer>` on a null from `FindFirstObjectByType<SettingsManager>()`. That probably fails deep inside the stand-in's reflection with an error that never mentions the mixer value the test wanted. I want to check for this case up front. It means calling the settings lookup only when there is no music and keeping the result in a local, so the check and the read use the same object. Which source the helper prefers stays exactly as it is.

`Find<T>` uses `.First(...)` over every `Transform`. A missing or misspelt name therefore throws the generic "Sequence contains no matching element", which does not say which name was wanted. Switching to `FirstOrDefault` and throwing an `InvalidOperationException` that names the object keeps the same exception type, so nothing that relies on the type breaks, and the message becomes useful. I leave `GetComponent<T>()` as it is. A test may rightly look up an object and expect a null component, and that result must not change. I also update the doc comments of both helpers to say that they now throw.

For an unexposed mixer name I throw `ArgumentException` with `nameof(name)`, because the caller passed a bad argument. For a scene with no source at all I use `InvalidOperationException`, because that is about the scene's state. Each message carries the requested name. Valid calls behave exactly as before. `Mixer("LevelMusicHighpassFreq")` in a level still returns the exposed value, for example 10f. `Find` on an existing name still returns the same component.

A test of these helpers should check three things. `Mixer` with an unexposed name must throw instead of returning 0f. `Mixer` in an empty scene must throw `InvalidOperationException` rather than some unrelated error. `Find` on an absent name must throw with the name in the message. Existing tests that pass real names stay green.

@@ -49,19 +49,30 @@
     /// <summary>A click on the named object as the example gives it, then a frame.</summary>
     protected static void Click(string name) => Program.Pointer(name, ExecuteEvents.pointerClickHandler, true);
 
-    /// <summary>An exposed value of the game's mixer, as the level music or else the settings hold it.</summary>
+    /// <summary>An exposed value of the game's mixer, as the level music or else the settings hold it.
+    /// Throws if the scene has neither, or if the mixer exposes no value of that name, rather than
+    /// reading 0.</summary>
     protected static float Mixer(string name)
     {
         AudioDynamicLevel music = UnityEngine.Object.FindFirstObjectByType<AudioDynamicLevel>();
-        AudioMixer mixer = music != null ? Host.Get<AudioMixer>(music, "musicMixer") : Host.Get<AudioMixer>(UnityEngine.Object.FindFirstObjectByType<SettingsManager>(), "audioMixer");
-        mixer.GetFloat(name, out float value);
+        SettingsManager settings = music != null ? null : UnityEngine.Object.FindFirstObjectByType<SettingsManager>();
+        if (music == null && settings == null)
+            throw new InvalidOperationException($"No level music or settings in the scene to read mixer value '{name}' from.");
+        AudioMixer mixer = music != null ? Host.Get<AudioMixer>(music, "musicMixer") : Host.Get<AudioMixer>(settings, "audioMixer");
+        if (!mixer.GetFloat(name, out float value))
+            throw new ArgumentException($"The mixer exposes no value named '{name}'.", nameof(name));
         return value;
     }
 
-    /// <summary>The first object of that name, active or not.</summary>
+    /// <summary>The first object of that name, active or not. Throws, naming it, if there is none.</summary>
     protected static T Find<T>(string name)
-        => UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None)
-            .First(t => t.name == name).GetComponent<T>();
+    {
+        Transform found = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None)
+            .FirstOrDefault(t => t.name == name);
+        if (found == null)
+            throw new InvalidOperationException($"No object named '{name}' in the scene, active or not.");
+        return found.GetComponent<T>();
+    }
 
     /// <summary>Runs frames until the condition holds, at most the given game seconds.</summary>
     protected static bool RunUntil(Func<bool> condition, float seconds = 10f)
